Participant names and descriptions come out untidy. A user with only a last name gets a name with a stray leading space, and one with neither name gets a lone space that passes for a real name. A user's known name is also lost when the rep record used instead has a blank name. In the text form, the name runs straight into the address, and a missing address appears as empty angle brackets. Names should carry no surrounding blanks, a known name should survive, and descriptions should read cleanly and say when there is no address.

The three participants in this file each produce two pieces of text that people end up reading: the Name that Read assigns, and the line that ToString returns. Both are assembled on the spot in each class, with no regard for parts that are empty. That is the common cause of everything the task describes, so I want to treat it as one problem of presentation.

The user participant is the clearest case. It builds its name with the format "{0} {1}" from the first and last name, so the separating space is always there, whatever the two values are. With "Ann" and "Lee" the result is "Ann Lee", which is right. With an empty first name and "Lee" it is " Lee", and with two empty names it is a single space. The comment above that line even records the last case as expected behaviour.

A lone space is worse than it looks. Any check of the form String.IsNullOrEmpty treats it as a real name, so code that would otherwise show something more useful for a nameless participant has no reason to do so. Returning an empty string in that case makes the absence recognisable, and it matches the String.Empty that the name variable holds before a person is found.

The second weakness is in the same Read, on the path taken when KP yields no address. There the rep in ID is consulted and name is overwritten with its field 3 unconditionally. If the person is "Ann Lee" and the rep's field 3 is empty, a good name is thrown away for nothing. I want the rep's name to keep its precedence when it has one, because that is the present rule, and the person's name to remain only when the rep's name is blank.

I considered letting the person's name always win on that path, since it is already known by then. That would change the name for every user whose rep record has a proper one, which is a different decision from tidying up. Falling back only on a blank rep name limits the difference to cases where the present result is an empty or whitespace name.

The text form has its own flaw. All three ToString methods start with "{0}<{1}>", so a name and address run together. For a rep named "Ann Lee" with address ann@example.com, RepId 5 and a participation type that prints as To, the present result is "Ann Lee<ann@example.com> (To, Rep 5)". The new result is "Ann Lee <ann@example.com> (To, Rep 5)", the customary way to write a name with an address.

When the same rep has no address, the present text is "Ann Lee<> (To, Rep 5)". Empty brackets leave the reader wondering whether the value is missing or was lost in formatting. Simply dropping them would hide the fact that the participant cannot be reached, which is often the very reason someone looks at the line. I therefore put the remark with the identity details: "Ann Lee (To, Rep 5, no address)". Without a name either, the text is "(To, Rep 5, no address)".

A participant with an address but no name keeps the form it has today, "<ann@example.com> (To, Rep 5)". Nothing is awkward about it, since there is no name for the address to collide with. The differing parts after the brackets also keep their wording and order: Record with the Uid, Rep with the RepId, and Rep, PeGrp and PeNo for the user participant.

The alternative would be to repair each expression where it stands. The description has four combinations of name and address, though, and repeating those branches in three classes is how they would drift apart. A small internal static class next to the participants can hold the rules once, while each ToString supplies only its own details string. Moving the logic into EmailParticipantBase is another option, but it would reach any other participant deriving from it, and the need here is confined to these three. Keeping the helper internal also avoids offering it as a public contract.

For names that come from one field, trimming is enough. The record participant's "Name" field and the rep's field 3 are assigned as they are read, so " Lee " stays " Lee " today and becomes "Lee". I leave spacing inside a name alone, because I cannot tell from here whether it is deliberate. A null value must stay null rather than turn into an empty string, since a caller may distinguish the two. The record participant still assigns Name only when selectName is true.

The same care applies when choosing between the rep's name and the person's. If both are blank, the rep's trimmed value is returned, including null, which is what the present assignment would give apart from surrounding blanks. The person's name replaces it only when it actually contains something. By then the person's name has already been through the joining step, so a lone space can no longer pose as content.

Two comments in the user participant become false and have to be reworded: the one saying that two empty names give a single space, and the one saying that field 3 replaces the person's name. The rest of the latter stays true, because a missing rep still makes Read return false before either property is set. The queries and the choice of address are not involved in any of this.

Callers elsewhere match participants by RepId or by Uid and write those values out separately, and none of these keys changes. What remains to be checked is whether anything parses the ToString text, which seems unlikely for a line of this kind, and whether the base comparison takes Name into account. If it does, two participants that differ only in blanks around the name would become equal, which is probably what one would want anyway.

Tests should pin the user's name for both parts present, either one missing, and both missing, expecting "Ann Lee", "Ann", "Lee" and an empty string. On the ID path they should cover a rep with a name, a rep with a blank name beside a known person, and blanks on both sides. For the text form, the four combinations of name and address deserve one case each on one participant, plus a single case on the other two to fix their details. A null rep name staying null is worth its own assertion, as it is the easiest of these to lose later.

@@ -24,6 +24,78 @@
 
 namespace update.Crm.Services
 {
+    /// <summary>
+    /// Builds the texts under which the e-mail participants are shown: the name itself, and the
+    /// line that combines name, address and identity.
+    /// </summary>
+    internal static class EmailParticipantText
+    {
+        private const String NoAddress = "no address";
+
+        /// <summary>
+        /// Removes the blanks around a name. Spacing inside the name is kept, and null stays null.
+        /// </summary>
+        public static String CleanName(String name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Joins first and last name with one space. A blank part is left out together with the
+        /// space, and two blank parts give an empty text.
+        /// </summary>
+        public static String JoinName(String firstName, String lastName)
+        {
+            String first = CleanName(firstName);
+            String last = CleanName(lastName);
+
+            if (String.IsNullOrEmpty(first))
+                return last ?? String.Empty;
+
+            if (String.IsNullOrEmpty(last))
+                return first;
+
+            return String.Format(CultureInfo.CurrentCulture, "{0} {1}", first, last);
+        }
+
+        /// <summary>
+        /// Returns the preferred name without surrounding blanks. The known name is returned only
+        /// when the preferred one is blank and the known one is not.
+        /// </summary>
+        public static String ChooseName(String preferredName, String knownName)
+        {
+            String preferred = CleanName(preferredName);
+
+            if (String.IsNullOrEmpty(preferred) && !String.IsNullOrEmpty(knownName))
+                return knownName;
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// Describes a participant in one line, for example "Ann Lee &lt;address&gt; (details)".
+        /// A missing name is left out, and a missing address is stated after the details.
+        /// </summary>
+        public static String Describe(String name, String emailAddress, String details)
+        {
+            String shownName = CleanName(name);
+            Boolean hasName = !String.IsNullOrEmpty(shownName);
+
+            if (String.IsNullOrEmpty(emailAddress))
+            {
+                if (hasName)
+                    return String.Format(CultureInfo.CurrentCulture, "{0} ({1}, {2})", shownName, details, NoAddress);
+
+                return String.Format(CultureInfo.CurrentCulture, "({0}, {1})", details, NoAddress);
+            }
+
+            if (hasName)
+                return String.Format(CultureInfo.CurrentCulture, "{0} <{1}> ({2})", shownName, emailAddress, details);
+
+            return String.Format(CultureInfo.CurrentCulture, "<{0}> ({1})", emailAddress, details);
+        }
+    }
+
     public class EmailRecordParticipant : EmailParticipantBase
     {
         public Contracts.RecordUid Uid { get; set; }
@@ -64,7 +136,7 @@
             EmailAddress = emailAddress;
 
             if (selectName)
-                Name = record.Get(nameFieldId);
+                Name = EmailParticipantText.CleanName(record.Get(nameFieldId));
 
             return true;
         }
@@ -91,7 +163,13 @@
 
         public override String ToString()
         {
-            return String.Format(CultureInfo.CurrentCulture, "{0}<{1}> ({2}, Record {3})", Name, EmailAddress, ParticipationType, Uid);
+            String details = String.Format(
+                CultureInfo.CurrentCulture,
+                "{0}, Record {1}",
+                ParticipationType,
+                Uid);
+
+            return EmailParticipantText.Describe(Name, EmailAddress, details);
         }
     }
 
@@ -121,7 +199,7 @@
             if (rep == null)
                 return false;
 
-            String name = rep.Get(3);
+            String name = EmailParticipantText.CleanName(rep.Get(3));
             String emailAddress = null;
 
             for (Int32 i = 0; i < emailFieldIds.Count && String.IsNullOrEmpty(emailAddress); ++i)
@@ -169,7 +247,13 @@
 
         public override string ToString()
         {
-            return String.Format(CultureInfo.CurrentCulture, "{0}<{1}> ({2}, Rep {3})", Name, EmailAddress, ParticipationType, RepId);
+            String details = String.Format(
+                CultureInfo.CurrentCulture,
+                "{0}, Rep {1}",
+                ParticipationType,
+                RepId);
+
+            return EmailParticipantText.Describe(Name, EmailAddress, details);
         }
     }
 
@@ -207,9 +291,11 @@
 
             if (person != null)
             {
-                // For example, "Ann" and "Lee" give "Ann Lee"; two empty names give a single
-                // space.
-                name = String.Format(CultureInfo.CurrentCulture, "{0} {1}", person.Get(PersonFieldIds.FirstName), person.Get(PersonFieldIds.LastName));
+                // For example, "Ann" and "Lee" give "Ann Lee", a lone "Lee" gives "Lee", and two
+                // empty names give an empty text.
+                name = EmailParticipantText.JoinName(
+                    person.Get(PersonFieldIds.FirstName),
+                    person.Get(PersonFieldIds.LastName));
 
                 IBusinessObject kpPerson = kpArea.FindFirst(person.AsLink(), kpEmailFields);
                 if (kpPerson != null)
@@ -219,9 +305,10 @@
                 }
             }
 
-            // When no address is found in KP, the rep in ID is used, and its field 3 replaces the
-            // person's name. If that rep is missing, Read returns false and neither property is
-            // set, even when the person was found.
+            // When no address is found in KP, the rep in ID is used. Its field 3 replaces the
+            // person's name, unless field 3 is blank and the person's name is known. If that rep
+            // is missing, Read returns false and neither property is set, even when the person was
+            // found.
             if (String.IsNullOrEmpty(emailAddress))
             {
                 var idArea = services.GetInfoAreaService("ID");
@@ -236,7 +323,7 @@
                 if (rep == null)
                     return false;
 
-                name = rep.Get(3);
+                name = EmailParticipantText.ChooseName(rep.Get(3), name);
                 for (Int32 i = 0; i < idEmailFields.Count && String.IsNullOrEmpty(emailAddress); ++i)
                     emailAddress = rep.Get(idEmailFields[i]);
             }
@@ -269,7 +356,15 @@
 
         public override string ToString()
         {
-            return String.Format(CultureInfo.CurrentCulture, "{0}<{1}> ({2}, Rep {3}, PeGrp {4}, PeNo {5})", Name, EmailAddress, ParticipationType, RepId, PeGrp, PeNo);
+            String details = String.Format(
+                CultureInfo.CurrentCulture,
+                "{0}, Rep {1}, PeGrp {2}, PeNo {3}",
+                ParticipationType,
+                RepId,
+                PeGrp,
+                PeNo);
+
+            return EmailParticipantText.Describe(Name, EmailAddress, details);
         }
     }
 }
